The download list always keeps every valid entry from the server, whatever its category. A screen that only wants one kind of download, such as plugins alone, has to fetch everything and sort it out itself. The list should optionally take a category when it is built and keep only matching entries. Matching should ignore case and surrounding spaces. Building the list without a category must behave exactly as it does now.

Today the `DownloadList` constructor takes only a URL. It splits the response into lines, builds a `DownloadEntry` for each one and adds every entry whose `IsValid()` returns true. The only filter is validity: a positive Id, a positive Updated value, and a non-blank Name and Category. Each entry carries a decoded `Category` string, but nothing lets the caller narrow the result by it. Any consumer that wants a single category has to walk `Downloads` again and do its own string comparison, and each one would likely compare differently.

I want an optional second constructor parameter, `category`, that defaults to an empty string. Callers today use `new DownloadList("")`, so that call still compiles and gets the same list. The comparison itself belongs with the entry, so `DownloadEntry` gets a public `IsInCategory(string)` method. The constructor's condition becomes `entry.IsValid() && entry.IsInCategory(category)`. I prefer this to filtering `Downloads` after the loop. Rejected entries never enter the list, which matches how invalid ones are already handled. It also leaves the `Downloads` setter that callers use untouched. The header comment says entries are kept only if they "pass IsValid", which would no longer be the whole truth, so it gets a clause about the category filter.

For the matching rules, a null, empty or whitespace-only filter matches every entry, which preserves today's behaviour. An entry with a blank `Category` never matches a real filter. Such an entry already fails `IsValid`, but the method is public and may be called on any entry, so it should not throw or match by accident. Otherwise both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. The decoded category comes out of `WebUtility.HtmlDecode`, so a filter typed by a person should still match despite case or stray spaces. `System` is already imported, so `StringComparison` needs nothing new.

One thing does not change. The filter runs only after `ParseLine`, so a line with malformed Base64 still throws from `Convert.FromBase64String` even if its category would have been filtered out. The list format, the default URL and the parsing are not touched either.

As an example, suppose the server returns two valid lines, one whose category decodes to "Plugin" and one to "Fight Class". With `new DownloadList("")`, both the present and the new code keep both entries. With `new DownloadList("", " plugin ")`, the new code keeps only the "Plugin" entry, while the present code has no such overload. A test should cover several cases: a blank filter returning every valid entry, a case-insensitive and padded match, a non-matching filter returning an empty list, and `IsInCategory` on an entry built from an empty line (Category empty) returning false for "Plugin" and true for "".

@@ -1,6 +1,7 @@
 /*
  * Fetches a text list over HTTP and turns each line into a DownloadEntry, keeping only those that
- * pass IsValid. Each line holds seven semicolon-separated fields. Name, category and description
+ * pass IsValid and, when a category filter is given, belong to that category. Each line holds seven
+ * semicolon-separated fields. Name, category and description
  * are Base64-encoded UTF-8 text that is then HTML-decoded, and the other fields are numbers.
  */
 using System;
@@ -12,17 +13,18 @@
 {
     public class DownloadList
     {
-        public DownloadList(string url = "")
+        public DownloadList(string url = "", string category = "")
         {
             Downloads = new List<DownloadEntry>();
             if (string.IsNullOrWhiteSpace(url))
                 url = "http://downloads.example/api/plugins.txt";
 
             // Lines are split on '\n' only; any trailing '\r' is removed by the Trim in ParseLine.
+            // A blank category keeps every valid entry; otherwise only entries of that category are kept.
             foreach (string line in Others.GetRequest(url).Trim().Split('\n'))
             {
                 DownloadEntry entry = new DownloadEntry(line);
-                if (entry.IsValid())
+                if (entry.IsValid() && entry.IsInCategory(category))
                     Downloads.Add(entry);
             }
         }
@@ -102,5 +104,18 @@
             // Rating, Downloads and Description are not checked.
             return Id > 0 && !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Category) && Updated > 0;
         }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the given category, comparing the decoded Category
+        /// without surrounding whitespace and ignoring case. A blank category matches every entry.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                return true;
+            if (string.IsNullOrWhiteSpace(Category))
+                return false;
+            return string.Equals(Category.Trim(), category.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
